Favourite details are refreshed only from remote library-sync changes. When the loaded catalogue shows a favourite under a new title, image, category or extension, the stored details stay as they were. If that item later drops out of the catalogue, the placeholder built for it shows stale details.

We want two things. The stored details of favourites should be brought up to date from a loaded catalogue, and the caller should learn which favourites changed so it can save or sync them. This should follow the same rule as remote changes: only non-empty values are taken, and no field ever goes blank.

Today `FavoriteDetails` has two ways of getting values. `Of(MediaItem)` builds a fresh instance from a catalogue item, copying `Name`, `ImageUrl` and `Extension` as they are. It keeps only the part of `CategoryId` after the last `CatalogMerge.Separator`. `Take(LibrarySyncEntry)` merges a remote change into an existing instance. It ignores removals, skips empty values and values equal to the current ones, and reports whether anything moved. Nothing merges a catalogue item into details that already exist. Nothing at the `LibraryMerge` level walks a loaded catalogue against the stored favourites.

That matters because of how `MissingFavorites` works. When a favourite's id is not in the catalogue, it builds the placeholder `MediaItem` purely from the stored `FavoriteDetails`: the title, category, image and extension all come from there. Those details are only as fresh as the last remote change or the last time someone called `Of`. If a provider renames a channel, the catalogue shows the new name while it is loaded. Once the item disappears, the favourite falls back to the old name.

The obvious shortcut is to replace the stored details with `Of(item)` each time the catalogue loads. That breaks the rule `Take` is careful about: a field never goes blank. Take a catalogue item with `Name` "News HD", `ImageUrl` "", `CategoryId` "src~4" and `Extension` "ts", and stored details of Title "News", ImageUrl "logo.png", CategoryId "4", Extension "". `Of` would give Title "News HD", ImageUrl "", CategoryId "4", Extension "ts", which loses the image the sync had delivered. It also gives no answer to "did anything change?", so the caller would have to compare all four fields itself to decide whether to save or push a sync entry.

So I want a second `Take` overload that accepts a `MediaItem` and applies exactly the same per-field rule. On the example above, it sets Title to "News HD" and Extension to "ts", keeps ImageUrl "logo.png" because the empty value does not overwrite, and leaves CategoryId "4" because the stripped value equals it. It returns true. Calling it again with the same item returns false, since every field now either matches or is empty on the item side.

To avoid two copies of the merge logic, I move the body of `Take(LibrarySyncEntry)` into a private `TakeFields` that receives the four values. It keeps the local `ApplyIfChanged` function and the captured `changed` flag unchanged. `Take(LibrarySyncEntry)` keeps its early `return false` for a removal and then hands the remote's four fields to `TakeFields`. Its behaviour is unchanged: a removal still changes nothing, and `Take` with only a title of "New" still returns true. `Take` with only CategoryId "7" against details already holding "7" still returns false. The new overload hands over `Name`, `ImageUrl`, the stripped category id and `Extension`.

The category id needs the same stripping `Of` already does. A catalogue item's `CategoryId` carries the part before the last separator, probably the source prefix that `CatalogMerge.CategoryId` adds. The stored details keep only the bare id, and `MissingFavorites` rebuilds the full one from `source`. I therefore pull the stripping out of `Of` into a private static `CategoryPart` and call it from both places. "a~b~7" still gives "7", and an id without a separator is still kept whole. The comment that explains this moves with it, so `Of` keeps returning exactly what it returns today.

On the `LibraryMerge` side I add `RefreshFavorites`. It takes a loaded `Library` and a read-only dictionary from favourite id to its `FavoriteDetails`. For each catalogue item whose id has details, it calls the new `Take` and collects the ids that changed, in catalogue order. The caller then knows which favourites to persist, or to send out as library-sync changes, without comparing anything itself.

The lookup is by id alone. That is consistent with `MissingFavorites`, which also decides presence purely by `item.Id` against the catalogue's items. A favourite counted as present there is the same item whose details get refreshed here. Filtering by `Source` as well would make the two disagree about which catalogue item a favourite belongs to.

One edge case is a catalogue that lists the same id twice, for example the same stream in two categories. If I took every listing, the details would end with whichever came last. If the listings differ, the id could be reported changed on every refresh, because two different values would keep overwriting each other. I keep a set of ids already seen so only the first listing of an id is taken, and each id appears at most once in the result. Catalogue items with no stored details are skipped, and an empty dictionary or catalogue gives an empty list.

The details are mutated in place, the same way `Take(LibrarySyncEntry)` already mutates them, so the dictionary's values must be the instances the caller stores. That is why the parameter is a read-only dictionary of the mutable class rather than something that returns copies. I also adjust the class summary of `FavoriteDetails`, since it now describes more than what the library sync carries.

Tests should pin down several things. `Take(MediaItem)` on the example above returns true, keeps "logo.png" and strips "src~4" to "4". A second identical call returns false. An item with all-empty optional fields changes nothing except a differing title. `RefreshFavorites` over a catalogue with ids 1 and 2, where only 2 has stored details that differ, returns just [2]. A duplicate id with differing names is taken from its first listing only. The existing `Of` and `Take(LibrarySyncEntry)` assertions must keep passing unchanged.

@@ -44,6 +44,25 @@
         return missing;
     }
 
+    /// <summary>Brings the stored details of favourites up to date with the loaded catalogue,
+    /// so a favourite that later drops out of it still shows what it last showed. Returns the
+    /// ids whose details changed, in catalogue order.</summary>
+    public static List<int> RefreshFavorites(
+        Library catalog, IReadOnlyDictionary<int, FavoriteDetails> details)
+    {
+        var changed = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var item in catalog.Items)
+        {
+            // An id listed more than once takes its details from the first listing only, so
+            // differing listings do not keep overwriting each other.
+            if (!seen.Add(item.Id)) continue;
+            if (details.TryGetValue(item.Id, out var known) && known.Take(item))
+                changed.Add(item.Id);
+        }
+        return changed;
+    }
+
     /// <summary>The sections whose loaded catalogue lacks a favourite added elsewhere.
     /// Each change is asked for once.</summary>
     public static IReadOnlySet<ContentType> SectionsLacking(
@@ -66,20 +85,18 @@
     }
 }
 
-/// <summary>What the library sync carries for one item; empty means unknown.</summary>
+/// <summary>What the library sync carries for one item, kept current from the loaded
+/// catalogue; empty means unknown.</summary>
 public sealed class FavoriteDetails
 {
     /// <summary>The details a catalogue item itself can carry.</summary>
     public static FavoriteDetails Of(MediaItem item)
     {
-        // Keeps only the part after the last '~': "a~b~7" gives "7". An id without '~' is kept
-        // whole.
-        var at = item.CategoryId.LastIndexOf(CatalogMerge.Separator);
         return new FavoriteDetails
         {
             Title = item.Name,
             ImageUrl = item.ImageUrl,
-            CategoryId = at < 0 ? item.CategoryId : item.CategoryId[(at + 1)..],
+            CategoryId = CategoryPart(item.CategoryId),
             Extension = item.Extension
         };
     }
@@ -95,6 +112,17 @@
     public bool Take(LibrarySyncEntry remote)
     {
         if (remote.Deleted) return false;
+        return TakeFields(remote.Title, remote.ImageUrl, remote.CategoryId, remote.Extension);
+    }
+
+    /// <summary>Takes the non-empty fields a catalogue item carries, its category id without
+    /// the part before the last separator; reports whether anything changed. A field never
+    /// goes blank.</summary>
+    public bool Take(MediaItem item) =>
+        TakeFields(item.Name, item.ImageUrl, CategoryPart(item.CategoryId), item.Extension);
+
+    private bool TakeFields(string title, string imageUrl, string categoryId, string extension)
+    {
         var changed = false;
         void ApplyIfChanged(string value, string current, Action<string> assign)
         {
@@ -103,10 +131,18 @@
             assign(value);
             changed = true;
         }
-        ApplyIfChanged(remote.Title, Title, value => Title = value);
-        ApplyIfChanged(remote.ImageUrl, ImageUrl, value => ImageUrl = value);
-        ApplyIfChanged(remote.CategoryId, CategoryId, value => CategoryId = value);
-        ApplyIfChanged(remote.Extension, Extension, value => Extension = value);
+        ApplyIfChanged(title, Title, value => Title = value);
+        ApplyIfChanged(imageUrl, ImageUrl, value => ImageUrl = value);
+        ApplyIfChanged(categoryId, CategoryId, value => CategoryId = value);
+        ApplyIfChanged(extension, Extension, value => Extension = value);
         return changed;
     }
+
+    private static string CategoryPart(string categoryId)
+    {
+        // Keeps only the part after the last '~': "a~b~7" gives "7". An id without '~' is kept
+        // whole.
+        var at = categoryId.LastIndexOf(CatalogMerge.Separator);
+        return at < 0 ? categoryId : categoryId[(at + 1)..];
+    }
 }
